The continue question on the game-over screen waits for a tap with no end. If the player puts the device down, the flow stays on that question indefinitely. We want whoever opens the question to be able to give it a time limit in seconds, along with the answer that counts if nobody chooses in time, which is Cancel unless stated otherwise. An expired question should look to the caller just like an answered one, callback included, and a late tap must not overturn it. Questions opened without a limit must keep waiting as they do today.

Question resets clickBtnType_ to None, hands DoQuestion a handler that stores the tapped type and passes it to onClick, and then yields a frame at a time while the field is still None. The handler is the only thing in that method that can move the field off None, so the wait has exactly one way out: a tap on a button whose type is not None. With no tap, the coroutine never finishes, and anything chained after it never starts.

The limit belongs inside Question rather than in the code that runs it. A caller could race its own timer against the coroutine, but it would then have to stop Question from outside, and clickBtnType_ would still read None. ClickBtnType is how the answer leaves this class: the game-over control compares it with EventView.BtnType.Ok. If expiry writes the chosen answer into the same field, that comparison works without knowing about time at all. For the same reason expiry runs onClick too, so I put the store-and-notify step into one local delegate that both the tap and the timeout use.

Two optional parameters at the end of the signature carry the option: the limit in seconds, defaulting to zero, and the answer on expiry, defaulting to Cancel. Zero or a negative number means no limit, so a call that passes only the strings, or the strings and a callback, still compiles and still waits for a tap. Cancel is the sensible default because an absent player should not be taken to have agreed to continue.

One combination needs care. If somebody passes None as the expiry answer, storing it would leave the loop condition true, and the wait would go on with taps already shut out. I therefore count the limit as active only when the seconds are positive and the expiry answer is something other than None. Passing None then behaves like an ordinary unlimited question, which is harmless.

The clock needs a choice too. The loop resumes every frame even when the time scale is zero, and a battle that has just ended may well be slowed or frozen, so scaled time could leave the limit stuck. Unscaled time avoids that, but its first step after the application has been suspended can be very long and could end the question before the player sees it again. Capping each step at Time.maximumDeltaTime deals with this: with a cap of a third of a second, coming back after thirty seconds away costs a third of a second, not thirty.

Take a limit of 1.0 with frames of 0.25 seconds and no tap. Today there is no limit to give, and the field is None after four frames and after four thousand. With the new loop the remaining time goes 0.75, 0.5, 0.25, 0, so on the fourth resumed frame ClickBtnType becomes Cancel, onClick receives Cancel and the coroutine ends. If Ok is tapped before the third of those frames resumes, the loop sees a type other than None before it subtracts anything, and the answer is Ok. A tap that lands just ahead of the final step wins in the same way.

The buttons are still active when the time runs out, because hiding them is left to the Delete methods. A tap in that gap would overwrite the expired answer and call onClick a second time, so the handler ignores taps once the time is up. I limit that to the expired case and leave repeated taps on an answered question as they are, since changing those is a separate matter. DeleteUnselectedQuetions compares against the same field, so after expiry it keeps the button of the expiry answer; its comment, the one on the field and the header all speak only of taps and need correcting.

A test should pin down that a question without a limit is still waiting after many frames, that an expired one reports the given answer once through both the property and the callback, and that a tap before expiry beats the limit. It should also tap Ok after an expiry to Cancel and find Cancel unchanged, and pass None as the expiry answer to confirm that the question still accepts a tap.

@@ -1,10 +1,10 @@
 /*
  * Presents the talk-box lines and the continue question for the game-over flow, as coroutines that
  * Control chains into sequences. Description shows a line and waits for a tap on the full-screen
- * wall button. Question activates the choice buttons and waits until one reports its type, and the
- * Delete methods hide the buttons afterwards. Setup must run first, because Description only
- * writes text when the text box exists. The last tapped type stays readable through ClickBtnType
- * until the next Question.
+ * wall button. Question activates the choice buttons and waits until one reports its type or an
+ * optional time limit runs out, and the Delete methods hide the buttons afterwards. Setup must run
+ * first, because Description only writes text when the text box exists. The last answer, tapped or
+ * timed out, stays readable through ClickBtnType until the next Question.
  */
 using System;
 using System.Collections;
@@ -67,8 +67,8 @@
             private Peltevex.Game.Drama.DramaTextBox  dramaTextBox_;
 
             /// <summary>
-            /// None while a question is open; the tapped button's handler sets it, and it keeps
-            /// that value until the next Question.
+            /// None while a question is open; the tapped button's handler sets it, or Question
+            /// does when its time limit runs out, and it keeps that value until the next Question.
             /// </summary>
             private BtnType clickBtnType_;
 
@@ -177,27 +177,55 @@
             /// クエスチョン（つづけるかどうか？）
             /// </summary>
             /// <param name="str">選択肢のテキスト</param>
-            /// <param name="onClick">OK/Cancelのどちらが選ばれたかのコールバック</param>
+            /// <param name="onClick">OK/Cancelのどちらが選ばれたかのコールバック（時間切れでも呼ばれる）</param>
+            /// <param name="timeLimit">制限時間（秒）。0以下なら無制限</param>
+            /// <param name="timeUpType">時間切れの時に選ばれた扱いにするタイプ。Noneなら無制限</param>
             /// <returns></returns>
-            public IEnumerator Question(string[] str, System.Action<BtnType> onClick = null)
-            {
-                // Resetting first makes the wait below last until a new tap. A button whose type_
+            public IEnumerator Question(string[] str, System.Action<BtnType> onClick = null, float timeLimit = 0.0f, BtnType timeUpType = BtnType.Cancel)
+            {
+                // A timeUpType of None could not end the wait, so it counts as no limit.
+                var hasLimit = timeLimit > 0.0f && timeUpType != BtnType.None;
+                var remainTime = timeLimit;
+                var isTimeUp = false;
+
+                // Resetting first makes the wait below last until a new answer. A button whose type_
                 // is None would never end it, since only a type other than None does. onClick, if
                 // given, runs after clickBtnType_ is set.
                 clickBtnType_ = BtnType.None;
+                System.Action<BtnType> decide = (type) =>
+                {
+                    clickBtnType_ = type;
+
+                    if (onClick != null)
+                    {
+                        onClick(type);
+                    }
+                };
+
                 DoQuestion(str, (type) =>
                 {
-                    clickBtnType_ = type;
-
-                    if (onClick != null)
-                    {
-                        onClick(type);
+                    // The buttons stay active after the time is up; a late tap must not count.
+                    if (isTimeUp == false)
+                    {
+                        decide(type);
                     }
                 });
 
                 while (clickBtnType_ == BtnType.None)
                 {
                     yield return null;
+
+                    if (hasLimit && clickBtnType_ == BtnType.None)
+                    {
+                        // Unscaled, so a stopped time scale does not hold the limit; capped, so
+                        // returning from a suspended app does not use it up in one frame.
+                        remainTime -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                        if (remainTime <= 0.0f)
+                        {
+                            isTimeUp = true;
+                            decide(timeUpType);
+                        }
+                    }
                 }
             }
 
@@ -232,8 +260,8 @@
             }
 
             /// <summary>
-            /// Hides every button whose type_ differs from the last tap; after a Cancel, only the
-            /// Cancel button stays visible until DeleteAllQuestions.
+            /// Hides every button whose type_ differs from the last answer, tapped or timed out;
+            /// after a Cancel, only the Cancel button stays visible until DeleteAllQuestions.
             /// </summary>
             public void DeleteUnselectedQuetions()
             {
